When the card reader answers a poll with one of its error codes, for instance because a card was pulled through too fast, the class only stores the matching text in Fehlermeldung. Nothing tells the till screen, so the user gets no hint to try again. We want the program to be notified of a reader error, with the code and the text, much as it already is for a card or no card. The same error repeated on successive polls should be announced only once, and nothing should be announced while polling is stopped. Fehlermeldung and Status keep behaving as today.

The reader is polled every 300 ms, and each reply is sorted by its second character once the first one is stx. A card leads to ChipSipassEvent and an empty reader to ChipSipassNoChipEvent. The six codes err1 to err6 lead to neither: each case assigns a text to fehlermeldung and breaks. The comment above the switch says so itself: the text is stored, without changing _status or raising an event.

That leaves the program with no good moment to look at the text. A form that wants to show it would have to read Fehlermeldung again and again on its own timer. Even then it could not tell a new error from an old one, because the cases write the same string each time. The information arrives at exactly the right place and then stays there unnoticed.

Take a reply made of stx, err5 and a closing character. At present fehlermeldung becomes the text in fehler77, and the switch is left. No subscriber of either existing event learns anything. With the change the same reply still puts fehler77 into fehlermeldung, and then ChipSipassFehlerEvent is raised with FehlerCode 0x77, which is 119 in decimal, and the same text in FehlerText.

I considered reusing ChipSipassEvent with a different status value. That would be less code, but existing subscribers of that event probably assume they are being handed a user number, and a new kind of call could make them book something on a wrong value. ChipSipassNoChipEvent is no better: it means the reader is empty, and a failed read is a different statement. A separate event leaves both meanings alone.

A plain EventHandler, like the no-chip event uses, would also be possible, with the subscriber reading Fehlermeldung afterwards. I prefer to pass the values along. The event is raised on a receiving thread, so a form will usually hand the work over to its own thread, and by then a later reply may have overwritten the property. ChipSipassFehlerArgs holds the code and text in readonly fields, so the subscriber gets what belonged to that reply however late it looks.

The poll rhythm raises the next question. A reader with a defect probably gives the same answer to every poll, which at 300 ms would mean more than three notifications a second. A message box or a beep attached to that would be unbearable. So the class has to remember which code it announced last and keep quiet while that same code keeps coming. The field _gemeldeterFehler does this, with null meaning that nothing is outstanding.

For three replies err6, err6, err6 in a row, the present code assigns fehler78 three times and does nothing more. The new code also assigns it three times, but raises the event only for the first. If the sequence is err6, ret, err6, the ret reply clears the memory and the second err6 is announced again. That is the case of somebody pulling a card too fast, the reader going idle, and the same person failing a second time.

A change from one code to another counts as news as well. With err1, err2, err1 the event is raised three times, since each differs from the one raised just before. I think that is right: the comparison is only against the last announced code, and a reader moving between conditions is telling us something different each time. Keeping a set of all announced codes would hide the third one for no clear gain.

A successful read must clear the memory too. It is not certain that the reader sends ret between a good card and the next bad one, so I reset the field just before _status becomes 1 and ChipSipassEvent is raised. Doing it before the event matters slightly: if a subscriber's code throws, the reset has already happened, and a later error is not swallowed because of it.

Stopping is the other condition to respect. StopPolling only sets isPollingStopped, and the comment on that flag says poll bytes keep going out, so error replies can still arrive. The no-chip event is skipped in that state, and the error event should follow the same rule. The text is stored before the check, because today fehlermeldung is set whether polling is stopped or not, and that should stay so. The code is not remembered in that state, since nobody was told about it.

StartReader then begins a fresh round. If the reader was already failing before the stop and still fails afterwards, the newly started screen should hear about it once, so the memory is cleared there. I clear it before isPollingStopped goes back to false. In the other order, a reply landing between the two statements could be announced, then forgotten, and announced a second time on the next poll.

The memory is not protected by a lock. The handler runs on a receiving thread while StartReader probably runs on the form's thread, but the field is a single reference, and the worst outcome of an unlucky overlap is one extra or one missing notice of an error that is still being polled. That does not justify locking around a raised event, which would bring a real risk of a deadlock if a subscriber waits for the form.

For existing users nothing moves. The one place I know of that creates the reader passes the port, rate, data bits and device to the constructor, which keeps its signature, and without a subscriber OnChipSipassFehlerEvent does nothing. The error cases still leave _status alone. Two comments would become false, though: the one saying an error code raises no event, and the one listing what isPollingStopped suppresses. The summary at the top also speaks of only two outcomes, so all three need new wording.

Tests should pin the sequences rather than the single reply. One err5 reply gives one event with code 119 and the text also found in Fehlermeldung. Two equal replies give one event, and equal replies with a ret, a good card or a StartReader between them give two. After StopPolling an error reply gives no event but still updates Fehlermeldung, and Status is the same before and after any error reply. Feeding these needs a pair of connected serial ports or a direct call to the handler with a prepared port, so a check at the real reader remains worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial card reader: it opens the port with 7 data bits and even parity, polls the
- * reader every 300 ms from a Windows Forms timer, and turns each reply into either a no-card
- * notice or a user number. StartReader opens the port and starts the timer. On its first call it
+ * reader every 300 ms from a Windows Forms timer, and turns each reply into a no-card notice, a
+ * reader error notice (ChipSipassFehlerEvent) or a user number.
+ * StartReader opens the port and starts the timer. On its first call it
  * also starts a background thread that feeds serialPort_DataReceived whenever three or more bytes
  * are waiting; the port's own DataReceived event is wired to the same handler. A card frame whose
  * checksum matches sets _benutzerNr and sets _status to 1, sends the byte 0x06 back, and raises
@@ -26,7 +27,64 @@
         /// the last StartReader.
         /// </summary>
         public event EventHandler ChipSipassNoChipEvent;
+        /// <summary>
+        /// Raised when the reader answers with one of the codes err1 to err6, unless StopPolling
+        /// was called since the last StartReader. A code that repeats the one raised last is not
+        /// raised again until a ret frame, a card that was read or StartReader comes in between.
+        /// It is raised on the receiving thread, so a form has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<ChipSipassFehlerArgs> ChipSipassFehlerEvent;
+
+        /// <summary>
+        /// Code and text of one reader error. FehlerCode is the character code sent by the reader,
+        /// e.g. 0x77 for err5; FehlerText is the text also stored in Fehlermeldung.
+        /// </summary>
+        public class ChipSipassFehlerArgs : EventArgs
+        {
+            private readonly int _fehlerCode;
+            private readonly string _fehlerText;
+
+            public ChipSipassFehlerArgs(int fehlerCode, string fehlerText)
+            {
+                _fehlerCode = fehlerCode;
+                _fehlerText = fehlerText;
+            }
+
+            public int FehlerCode
+            {
+                get { return _fehlerCode; }
+            }
+
+            public string FehlerText
+            {
+                get { return _fehlerText; }
+            }
+        }
         // Methods
+
+        public void OnChipSipassFehlerEvent(object o, ChipSipassFehlerArgs e)
+        {
+            if (ChipSipassFehlerEvent != null)
+            {
+                ChipSipassFehlerEvent(o, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in fehlermeldung in every case and raises ChipSipassFehlerEvent if the
+        /// code is not the one raised last and polling is not stopped.
+        /// </summary>
+        private void MeldeLeserFehler(string code, string text)
+        {
+            fehlermeldung = text;
+
+            // A lasting error comes back with every poll and is raised only once.
+            if (isPollingStopped || code == _gemeldeterFehler)
+                return;
+
+            _gemeldeterFehler = code;
+            OnChipSipassFehlerEvent(this, new ChipSipassFehlerArgs(code[0], text));
+        }
 
         public void OnChipSipassEvent(object o, KassePelrivexChipSipassArgs e)
         {
@@ -107,9 +165,14 @@
         /// <summary>
         /// Set by StopPolling and cleared by StartReader; it does not stop tmPoll, so poll bytes
         /// keep going out, and it only makes serialPort_DataReceived ignore card frames and skip
-        /// the no-chip event.
+        /// the no-chip event and the reader error event.
         /// </summary>
         bool isPollingStopped = false;
+        /// <summary>
+        /// Error code raised last through ChipSipassFehlerEvent; null after a ret frame, after a
+        /// card that was read and after StartReader, so that the next error is raised in any case.
+        /// </summary>
+        private string _gemeldeterFehler = null;
 
       
 
@@ -215,17 +278,19 @@
                     if (chArray[0].ToString() == stx)
                     {
 
-                        // Only the second character is checked; an error code just stores its text
-                        // in fehlermeldung, without changing _status or raising an event.
+                        // Only the second character is checked; an error code stores its text in
+                        // fehlermeldung and raises ChipSipassFehlerEvent, without changing
+                        // _status.
                         switch (chArray[1].ToString())
                         {
-                            case err1: fehlermeldung = fehler71; break;
-                            case err2: fehlermeldung = fehler73; break;
-                            case err3: fehlermeldung = fehler74; break;
-                            case err4: fehlermeldung = fehler76; break;
-                            case err5: fehlermeldung = fehler77; break;
-                            case err6: fehlermeldung = fehler78; break;
+                            case err1: MeldeLeserFehler(err1, fehler71); break;
+                            case err2: MeldeLeserFehler(err2, fehler73); break;
+                            case err3: MeldeLeserFehler(err3, fehler74); break;
+                            case err4: MeldeLeserFehler(err4, fehler76); break;
+                            case err5: MeldeLeserFehler(err5, fehler77); break;
+                            case err6: MeldeLeserFehler(err6, fehler78); break;
                             case ret:
+                                _gemeldeterFehler = null;
                                 _status = 0;
                                 // Flushes anything left after the status frame so stale bytes do
                                 // not reach the next read.
@@ -295,6 +360,8 @@
                             if (serialPort.IsOpen)
                                 serialPort.Write(ConvToString(new byte[] { 0x06 }));
 
+                            // A good read ends the last error; the next one is raised again.
+                            _gemeldeterFehler = null;
                             _status = 1;
                             OnChipSipassEvent(this, new KassePelrivexChipSipassArgs(_status, _benutzerNr.ToString(), GetUebergabeString()));
                         }
@@ -368,6 +435,9 @@
                 }
                 
 
+                // Cleared before polling counts as running, so an error that still lasts is raised
+                // once more after a restart.
+                _gemeldeterFehler = null;
                 isPollingStopped = false;
                 tmPoll.Enabled = true;
                 tmPoll.Start();
